A function definition's representations cannot safely be changed once they have been looked up. The lookup is filled on first read and never again, so representations later added to, replaced in or dropped from the stored list are silently ignored. Make the lookup always agree with the list, and let calling code check for, set and remove a representation by key, or supply representations when creating a named definition. The stored form must not change. A key repeated in the list should still raise ArgumentException, now even after an earlier successful read. Entries written straight into the lookup need not survive a list change.

The definition holds its representations twice. RepresentationsList is the data member that gets stored, and Representations is a dictionary derived from it for lookup by key. The getter fills _representations when it is null and returns that same dictionary from then on. The comment above the null check says so plainly: later changes to the list, or its replacement, are not reflected.

That is harmless only while nobody touches a definition after its first read. The list is public and settable, so the type invites changes that the lookup then ignores without any sign. Definitions are fetched through InsightObjectFactory.GetAll with a cache argument, and also handed in as an array to QueryTemplateLoader. An instance therefore probably lives long enough to be read first and changed afterwards, though I have not traced such a sequence.

A small example shows the fault. The list holds one pair, "a" with "SUM", and something reads Representations, which gives one entry. Then a pair "b" with "TOTAL" is added to the list. Under the present getter the count is still 1 and indexing by "b" throws KeyNotFoundException. With the new getter the next read sees that the list differs from what the lookup was built from, builds again, and returns two entries with "b" giving "TOTAL".

The obvious remedy is to turn RepresentationsList into a property with a hand-written setter that clears _representations. I reject it for two reasons. It catches replacement of the whole list but not Add, RemoveAt or an index assignment on the list the getter hands out, and those are the likelier changes. It would also rename the backing field of the automatic property, which matters to any field-based serializer, and the class carries Serializable.

Building a fresh dictionary on every read would be correct and even simpler. But a caller that reads the property twice today gets the same instance, and one that writes an entry into it finds the entry there on the next read. I prefer to keep both as long as the list stands still, so the getter needs a way to tell whether the list has changed.

For that I keep the keys and texts the lookup was last built from, flattened into a list of strings in _representationsSource. The getter compares it with the current list through SequenceEqual and rebuilds only when they differ. I store the strings and not the pairs, because a pair that turns out to be a mutable reference type could be altered in place and would then compare equal to itself. The comparison walks the list on each read, which is a modest price for a list with one pair per representation.

The new field is marked NonSerialized, so a field-based serializer neither writes it nor expects it in existing data. It carries no DataMember attribute either, so it stays out of the data contract. A definition restored that way comes back with the field null, and the getter treats that as a reason to rebuild from the stored list.

Repeated keys need care. With the pairs "a"/"SUM" and "a"/"TOTAL", ToDictionary throws ArgumentException at present, and I keep that call so the exception stays the same. The difference is timing: if the second pair arrives after a successful read, the present getter goes on returning the old dictionary, while the new one throws. I think that is right, because the list really is ambiguous at that point and hiding it is the very fault being fixed.

The rebuild assigns the two fields only after the dictionary has been built. If ToDictionary throws, the previous lookup and its source both stay as they were, the comparison fails again on the next read, and the exception repeats until the list is mended. A null list also behaves sensibly: SelectMany and ToDictionary both raise ArgumentNullException for a null source, so a first read with no list fails with the same exception type as it does now.

With the lookup trustworthy, callers still need a sound way to change the list, since a bare Add is exactly how a repeated key comes about. SetRepresentation takes a pair, puts it in the position of the first pair with the same key, and removes any further pairs with that key; an unknown key is appended. Given the ambiguous list above, setting "a" to "AVG" leaves one pair and the lookup reads normally again. It takes a Pair rather than two strings because that is already the element type of the list and I need assume nothing about how one is constructed.

SetRepresentation refuses a pair whose key is null with an ArgumentException. Such a pair could be stored, but the next read of Representations would fail inside ToDictionary, far from the code that caused it. RemoveRepresentation has no such check: it drops every pair that matches and reports whether there were any, so passing null clears out a keyless pair that came in through the list. HasRepresentation asks the list directly and therefore answers even while a key is repeated. All three compare keys with string.Equals, which is ordinal, like the dictionary's default comparer.

The additional constructor covers definitions put together in code. It chains to the constructor that takes a name, so the identifier is still generated there, and passes each pair through SetRepresentation. If the same key occurs twice in its input, the later text wins in the earlier position. A null sequence raises ArgumentNullException. The existing constructors keep their signatures, so present callers compile as before.

One behaviour does change for anyone who writes into the returned dictionary. Today such an entry lives as long as the definition; from now on it lasts only until the list next changes and the lookup is built anew. I build a new dictionary instead of refilling the old one, so that a caller who is enumerating a lookup obtained earlier is not disturbed. The comments at the top and beside the list have to say which of the two is the source, because the present wording describes a lookup built only once.

Tests should pin the sequences, not just the final values. Read, add to the list, read again and expect the new key; do the same for replacing the list and for swapping a pair at an index. Two reads without a change should return the same instance. A repeated key added after a read should raise ArgumentException, and SetRepresentation on that key should bring the lookup back with a single entry. A round trip through the XML form, comparing the output for a definition before and after its lookup is read, would confirm that nothing new is stored.

@@ -1,8 +1,9 @@
 /*
  * Serializable definition of an SQL function: its arguments, representations, type and category.
  * Equality and hashing use only Name. Two definitions with the same name are therefore equal even
- * if their arguments differ, and they collide as dictionary keys. Representations is a lookup
- * built lazily from RepresentationsList.
+ * if their arguments differ, and they collide as dictionary keys. RepresentationsList is the
+ * stored form of the representations. Representations is a lookup over it, built on first read and
+ * built again on the first read after the list has changed.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a named definition with its representations. If a key occurs more than once,
+        /// the last pair with that key is kept.
+        /// </summary>
+        public SQLFunctionDocument(string name, IEnumerable<Pair<string, string>> representations)
+            : this(name)
+        {
+            if (representations == null)
+            {
+                throw new ArgumentNullException(nameof(representations));
+            }
+
+            foreach (var representation in representations)
+            {
+                SetRepresentation(representation);
+            }
+        }
+
+        /// <summary>
+        /// Stored form of the representations: First is the key and Second the text. Keys must be
+        /// unique for Representations to be readable; SetRepresentation keeps them so.
+        /// </summary>
         [DataMember]
         public List<Pair<string, string>> RepresentationsList { get; set; } = new List<Pair<string, string>>();
 
@@ -51,17 +74,25 @@
 
         private Dictionary<string, string> _representations;
 
+        /// <summary>
+        /// Keys and texts that _representations was built from, in list order. Not serialized: a
+        /// restored definition builds its lookup again.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _representationsSource;
+
         [System.Xml.Serialization.XmlIgnore]
         public Dictionary<string, string> Representations
         {
             get
             {
-                // The dictionary is built once and cached. Later changes to RepresentationsList or
-                // its replacement are not reflected. A duplicate First key makes ToDictionary
-                // throw ArgumentException.
-                if (_representations == null)
+                // The same dictionary is returned until RepresentationsList changes or is replaced.
+                // Entries written directly into the dictionary are lost at that point.
+                if (_representations == null
+                    || _representationsSource == null
+                    || !_representationsSource.SequenceEqual(GetRepresentationParts()))
                 {
-                    _representations = RepresentationsList.ToDictionary(pair => pair.First, pair => pair.Second);
+                    RebuildRepresentations();
                 }
 
                 return _representations;
@@ -120,6 +151,53 @@
         {
             get { return _category; }
             set { _category = value; }
+        }
+
+        /// <summary>
+        /// Tells whether RepresentationsList holds a representation with the given key.
+        /// </summary>
+        public bool HasRepresentation(string key)
+        {
+            return RepresentationsList.Exists(pair => string.Equals(pair.First, key));
+        }
+
+        /// <summary>
+        /// Stores a representation. It replaces the one with the same key, or is added at the end
+        /// if the key is new.
+        /// </summary>
+        public void SetRepresentation(Pair<string, string> representation)
+        {
+            string key = representation.First;
+            if (key == null)
+            {
+                throw new ArgumentException("A representation must have a key.", nameof(representation));
+            }
+
+            int index = RepresentationsList.FindIndex(pair => string.Equals(pair.First, key));
+            if (index < 0)
+            {
+                RepresentationsList.Add(representation);
+                return;
+            }
+
+            RepresentationsList[index] = representation;
+
+            // Further pairs with this key would make the lookup unreadable.
+            for (int i = RepresentationsList.Count - 1; i > index; i--)
+            {
+                if (string.Equals(RepresentationsList[i].First, key))
+                {
+                    RepresentationsList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every representation with the given key. Returns false if there was none.
+        /// </summary>
+        public bool RemoveRepresentation(string key)
+        {
+            return RepresentationsList.RemoveAll(pair => string.Equals(pair.First, key)) > 0;
         }
 
         public override string ToString()
@@ -156,5 +234,21 @@
         {
             return "SQLFunction";
         }
+
+        private IEnumerable<string> GetRepresentationParts()
+        {
+            return RepresentationsList.SelectMany(pair => new[] { pair.First, pair.Second });
+        }
+
+        private void RebuildRepresentations()
+        {
+            // A duplicate First key makes ToDictionary throw ArgumentException. The fields are set
+            // only afterwards, so the next read tries again.
+            var lookup = RepresentationsList.ToDictionary(pair => pair.First, pair => pair.Second);
+            var source = GetRepresentationParts().ToList();
+
+            _representations = lookup;
+            _representationsSource = source;
+        }
     }
 }
